Gold, silver and XP are stored in PlayerPrefs behind simple properties, but nothing tells the rest of the game when those amounts change. Any screen that shows a balance has to poll the properties or be refreshed by hand after every purchase, sale or reward. A missed refresh leaves the header showing a stale value. I want a way to be told when one of these amounts changes, along with its old and new value. Code that writes PlayerPrefs directly should also be able to ask for a resync. Subscribing must not spawn the Data prefab.

Today the three amounts are thin wrappers over PlayerPrefs. The `Gold` setter calls `PlayerPrefs.SetInt("GoldAmount", value)`, `Silver` writes "SilverAmount", and `XP` writes "GPAmount". Nothing else happens. A caller such as the header bar does `MetroData.Instance.Silver += total`, and any other UI that shows silver has no way to learn about that write. The cause is simple: the setters are the single choke point for these values, and they tell nobody.

I want each setter to report the change, with the currency, the value before and the value after. The setters are the obvious place because every in-game write already goes through them. I will route all three through one private helper, `SetAmount`. It reads the old stored value, writes the new one, and raises the notification only when the two differ. The keys and defaults passed in match what each getter uses: "GoldAmount" with 0, "SilverAmount" with `PlayerValues.DEFAULT_SILVER`, and "GPAmount" with 0. The stored format does not change at all.

The default matters most for silver. An unset silver key reads as `PlayerValues.DEFAULT_SILVER`, so the old value has to be read with that same default. Otherwise a fresh install would report a jump from 0 to the starting balance the first time anything touched silver. By reusing the getter's default, the reported old value is always the value the UI could have shown a moment earlier.

I could notify through a separate callback per currency, or through a C# event per property. One event with an enum argument is lighter for listeners. A header that shows both gold and silver subscribes once and switches on the currency. So I add a small nested enum `Currency` with `Gold`, `Silver` and `XP`, a delegate type `CurrencyChangedHandler(Currency, int, int)`, and a `CurrencyChanged` event. Nesting the enum inside `MetroData` keeps it from colliding with any other type named Currency elsewhere in the project.

The event is static, and that is deliberate. The `Instance` getter does more than return the singleton: if `dataRoot` is null it instantiates the Data prefab from Resources. A UI component that wants to listen in `Awake` or `OnEnable` should not need to trigger that. There is also a public `Instance` setter, so the singleton can be swapped or cleared. An instance event would silently drop every subscriber when that happens. A static event avoids both problems. The setters are instance members, but they can raise a static event without trouble.

I also add a public `RefreshCurrency` method. Some code may write PlayerPrefs for these keys directly, for example a purchase restore or a debug reset, and those writes bypass the properties. `RefreshCurrency` raises the event once per currency with the current value as both old and new. A listener can treat equal values as "resync now". I state that convention in the delegate's doc comment so listeners do not mistake a refresh for a change of zero. It stays an instance method because it reads through the properties, so callers write `MetroData.Instance.RefreshCurrency()`.

Raising goes through a private static `RaiseCurrencyChanged`. It copies the event field into a local before testing it for null. A listener that unsubscribes from inside its own handler then cannot null the field between the test and the call. Listeners are usually MonoBehaviours, and a destroyed one that stays subscribed would be called on a dead object. The event's doc comment says listeners must unsubscribe themselves. I do not add weak references or automatic cleanup, because that would be far more machinery than this class carries elsewhere.

Ordering matters for listeners. The new value is written to PlayerPrefs before the event fires, so a handler that reads `MetroData.Instance.Silver` instead of the argument still sees the updated amount. The setters keep writing even when the value is unchanged, as they do today. Only the notification is skipped in that case, so every existing caller gets exactly the stored result it gets now. The getters are untouched. The affordability check in the message box still compares against `Silver` as before, and the header's `+=` still reads and writes the same key.

Here is a concrete example. On a fresh install, with "SilverAmount" unset, `Silver += 50` reads `PlayerValues.DEFAULT_SILVER` and writes `DEFAULT_SILVER + 50`. Under the present lines nothing else happens. Under the new lines `SetAmount` reads the old value as `DEFAULT_SILVER`, writes the sum, and raises `CurrencyChanged(Currency.Silver, DEFAULT_SILVER, DEFAULT_SILVER + 50)`. In a second case, `Gold = 0` with "GoldAmount" unset, the old value reads as 0 and equals the new value. Both versions write 0 to PlayerPrefs, and the new version raises nothing.

There are a few edge cases. A negative amount is stored exactly as before and reported like any other change, since guarding balances is not this change's job. If a handler throws, the PlayerPrefs write has already happened, so the stored value stays consistent and the exception reaches the caller of the setter. That is the usual behaviour for C# events and I leave it. Only one thread touches these properties, because Unity's PlayerPrefs is main-thread only anyway.

The class summary says currency and XP live in PlayerPrefs. I extend it to say that changes made through the properties raise the static notification, so a reader of the summary learns the hook exists. No other comment in the file becomes false.

A test should cover these cases. Setting `Gold` from 5 to 7 raises exactly one event with `(Gold, 5, 7)`, and PlayerPrefs holds 7 when the handler runs. Setting the same value twice raises once. A first write to silver reports `DEFAULT_SILVER` as the old value, not 0. `RefreshCurrency` raises three events, each with equal old and new values. A handler that unsubscribes itself during the call does not break the raise. Subscribing and unsubscribing must not create the Data object, so `IsInstantiated` should still be false if nothing else has touched `Instance`.

@@ -3,13 +3,36 @@
 
 /// <summary>
 /// Singleton over a persistent "Data" hierarchy. Catalogue items live in named category children
-/// and save items under a "Save" child; currency and XP live in PlayerPrefs.
+/// and save items under a "Save" child; currency and XP live in PlayerPrefs. Setting Gold, Silver
+/// or XP through the properties raises the static CurrencyChanged event when the value changes.
 /// </summary>
 public class MetroData {
 	
 	private static MetroData instance = null;
 	
 	private Transform dataRoot = null;
+	
+	/// <summary>
+	/// The stored amounts that raise CurrencyChanged when they are set.
+	/// </summary>
+	public enum Currency {
+		Gold,
+		Silver,
+		XP
+	}
+	
+	/// <summary>
+	/// Receives the currency that changed with its stored value before and after the change.
+	/// When raised by RefreshCurrency both values are the same.
+	/// </summary>
+	public delegate void CurrencyChangedHandler(Currency aCurrency, int aOldValue, int aNewValue);
+	
+	/// <summary>
+	/// Raised after Gold, Silver or XP is set to a different value, and by RefreshCurrency.
+	/// Static so listeners can subscribe without creating the Data prefab, and so they are kept
+	/// when Instance is replaced. Listeners that are destroyed must unsubscribe themselves.
+	/// </summary>
+	public static event CurrencyChangedHandler CurrencyChanged;
 	
 	private MetroData() {
 	}
@@ -50,7 +73,7 @@
 		}
 		
 		set {
-			PlayerPrefs.SetInt("GoldAmount", value);
+			SetAmount(Currency.Gold, "GoldAmount", 0, value);
 		}
 	}
 	
@@ -62,7 +85,7 @@
 		}
 		
 		set {
-			PlayerPrefs.SetInt("SilverAmount", value);
+			SetAmount(Currency.Silver, "SilverAmount", PlayerValues.DEFAULT_SILVER, value);
 		}
 	}
 	
@@ -72,7 +95,7 @@
 		}
 		
 		set {
-			PlayerPrefs.SetInt("GPAmount", value);
+			SetAmount(Currency.XP, "GPAmount", 0, value);
 		}
 	}
 
@@ -211,5 +234,38 @@
 		}
 		return saveItem;
 	}
+	
+	/// <summary>
+	/// Raises CurrencyChanged once per currency with the current stored value as both old and new,
+	/// so listeners can catch up after PlayerPrefs were written directly instead of through the
+	/// properties.
+	/// </summary>
+	public void RefreshCurrency () {
+		int gold = Gold;
+		int silver = Silver;
+		int xp = XP;
+		RaiseCurrencyChanged(Currency.Gold, gold, gold);
+		RaiseCurrencyChanged(Currency.Silver, silver, silver);
+		RaiseCurrencyChanged(Currency.XP, xp, xp);
+	}
+	
+	private void SetAmount (Currency aCurrency, string aKey, int aDefault, int aValue) {
+		// The old value is read with the same default as the getter, so a first write of the
+		// default itself is not reported as a change.
+		int oldValue = PlayerPrefs.GetInt(aKey, aDefault);
+		PlayerPrefs.SetInt(aKey, aValue);
+		if (oldValue != aValue) {
+			RaiseCurrencyChanged(aCurrency, oldValue, aValue);
+		}
+	}
+	
+	private static void RaiseCurrencyChanged (Currency aCurrency, int aOldValue, int aNewValue) {
+		// Copied first so a listener unsubscribing during the call cannot clear the field between
+		// the check and the call.
+		CurrencyChangedHandler handler = CurrencyChanged;
+		if (handler != null) {
+			handler(aCurrency, aOldValue, aNewValue);
+		}
+	}
 
 }
